The four Get...ForTracking methods of the do-nothing analytics helper always return a new empty dictionary, whatever dictionary is passed in. A caller that reassigns its dictionary to the returned one loses every entry it had already collected. That makes test and stub setups that use this helper behave differently from a real helper in a way that has nothing to do with analytics. An opt-in setting, chosen when the helper is created, should make these methods hand back a copy of the passed entries instead. The default stays exactly as it is today.

Today every Track method in `AnalyticsHelperNullImpl` has an empty body. The four Get...ForTracking methods, `GetPlayerStatusForTracking`, `GetInventoryStatsForTracking`, `GetCurrencyStatsForTracking` and `GetFlockerStatsForTracking`, each ignore their arguments and return `new Dictionary<string, string>()`. The header comment says this outright: the passed dictionary is left untouched and a caller that merges the result gains nothing.

Merging is only one way to use these methods, though. Each one takes a `dic` and returns a dictionary, and that shape invites chaining, where the caller replaces its dictionary with the return value. Probably some callers do just that, feeding one result into the next call. Under the null helper such a chain ends in an empty dictionary, and whatever the caller put in before the first call is gone. With a real helper those entries would probably still be there.

This helper is what the shared null server context hands out, and it is the default in the in-memory game server stub. That stub is exactly where code paths get exercised without real analytics. If a path builds tracking info and then reads it back, for example to check a key before reporting an event, the stub silently empties it. Nothing fails loudly, so the difference is easy to miss.

I do not want to change the default. The header comment, the method summaries and probably some test expectations describe the empty result as the contract, and both known construction sites call the parameterless constructor. So the behaviour becomes opt-in.

The helper gains a second constructor taking a bool, stored in a readonly field, and a small read-only property so a test can check which mode it has. The existing parameterless constructor, which is implicit today, becomes explicit and chains to the new one with false. That way `new AnalyticsHelperNullImpl()` in the server context and in the stub compiles unchanged and still yields the empty-dictionary behaviour.

I choose an overloaded constructor rather than an optional parameter, or a settable property. A settable property would let one shared instance switch modes in mid-test. The null server context creates a fresh helper on every property read, but the stub keeps a single instance, so a mutable switch there could leak between tests. A readonly field fixed at construction avoids that.

All four methods then go through one private method that builds the result. When the option is off, or `dic` is null, it returns a new empty dictionary, exactly as today. When the option is on and `dic` is not null, it returns a new dictionary constructed from `dic`, passing `dic.Comparer` so that a caller using a case-insensitive dictionary gets the same key matching back.

The result is always a fresh instance, never `dic` itself. The existing summary promises that the passed dic is neither returned nor modified and that callers may change the result freely, and I keep that promise in both modes. Returning `dic` directly would be simpler, but a caller that clears or edits the result would then be editing its own input, which the current comments rule out.

I considered an alternative the method shape might suggest: keeping the empty result in the default mode, but writing the copy back into `dic`. That would break the "neither modified" guarantee and would act on callers who never asked for it. The opt-in copy touches only callers that enable it.

The `player` argument stays unread in every method, and in `GetFlockerStatsForTracking` the `flockers` list is still never enumerated, so a null list is still accepted. Only the dictionary argument is read, and only when the option is set. A null `dic` with the option on gives an empty dictionary, not an exception, which fits the helper's habit of tolerating any input. No Track method changes, and the `IAnalyticsHelper` interface is untouched, since constructors are not part of it.

Two examples. Take `dic` holding one entry, "level" mapped to "12". Today `GetPlayerStatusForTracking(player, dic)` returns an empty dictionary, and `dic` still holds its one entry. With the default constructor after the change, the result is the same. With the option on, the result is a new dictionary holding "level" mapped to "12". Adding "x" to that result leaves `dic` with its single entry. With a null `dic`, `GetCurrencyStatsForTracking` returns an empty dictionary in both modes, as it does today.

The comments need updating because several would become false. The file header gets a sentence on the optional copy. The class summary "This class doesn't do anything" now understates the option. The player-status summary said "fresh empty dictionary", and the inventory summary said the dic is ignored and a new empty dictionary is returned. The flocker summary said the result is "always a new empty dictionary". Each is reworded to say the result is empty by default and a copy of the passed entries when the option is set.

A test should pin down several things. With the default constructor, all four methods return an empty dictionary that is a different instance from `dic`, and `dic` keeps its count. With the option on, each method returns a dictionary equal in content to `dic` but not the same reference. Mutating that result leaves `dic` unchanged. A null `dic` returns empty without throwing. A case-insensitive input dictionary yields a result that finds keys regardless of case. The property reports false for the parameterless constructor and true when constructed with true.

@@ -1,9 +1,12 @@
 /*
  * Implements IAnalyticsHelper with empty bodies, so code that reports gameplay, shop, combat,
  * currency and error events can call it and nothing is sent or recorded. Each Track method returns
- * at once and reads none of its arguments. The four Get...ForTracking methods each return a new
- * empty dictionary and leave the passed dictionary untouched, so a caller that merges their result
- * gains no entries.
+ * at once and reads none of its arguments. By default the four Get...ForTracking methods each
+ * return a new empty dictionary and leave the passed dictionary untouched, so a caller that merges
+ * their result gains no entries. When constructed with copyPassedTrackingData set to true, they
+ * instead return a new dictionary holding a copy of the passed entries (empty if none were passed),
+ * so callers that replace their dictionary with the result keep what they had collected. The
+ * passed dictionary is never modified in either mode.
  */
 using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.BalancingData;
@@ -16,10 +19,36 @@
 namespace PELVAVIO.Shared.vLatest.Misc
 {
     /// <summary>
-    /// This class doesn't do anything.
+    /// This class doesn't send or record anything. It can optionally hand back copies of the
+    /// dictionaries passed to the Get...ForTracking methods instead of empty ones.
     /// </summary>
     public class AnalyticsHelperNullImpl : IAnalyticsHelper
     {
+        private readonly bool copyPassedTrackingData;
+
+        /// <summary>
+        /// Creates a helper whose Get...ForTracking methods always return a new empty dictionary.
+        /// </summary>
+        public AnalyticsHelperNullImpl()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper. When copyPassedTrackingData is true, the Get...ForTracking methods
+        /// return a new dictionary holding the entries of the passed dic rather than an empty one.
+        /// The passed dic is never modified either way.
+        /// </summary>
+        public AnalyticsHelperNullImpl(bool copyPassedTrackingData)
+        {
+            this.copyPassedTrackingData = copyPassedTrackingData;
+        }
+
+        /// <summary>
+        /// True if the Get...ForTracking methods return copies of the passed dictionaries.
+        /// </summary>
+        public bool CopiesPassedTrackingData { get { return copyPassedTrackingData; } }
+
         /// <summary>
         /// None of the arguments are read, so null player, flocker or reason values cause no error
         /// here.
@@ -160,35 +189,52 @@
         }
 
         /// <summary>
-        /// The passed dic is neither returned nor modified. A fresh empty dictionary comes back on
-        /// every call, so callers may change it freely.
+        /// The passed dic is neither returned nor modified. A fresh dictionary comes back on
+        /// every call, so callers may change it freely. It is empty unless this helper was created
+        /// with copyPassedTrackingData, in which case it holds a copy of the entries in dic.
         /// </summary>
         public Dictionary<string, string> GetPlayerStatusForTracking(PlayerSharedGameData player, Dictionary<string, string> dic)
         {
-            return new Dictionary<string, string>();
-        }
-
-        /// <summary>
-        /// Works like GetPlayerStatusForTracking: the player and dic are ignored and a new empty
-        /// dictionary is returned.
+            return CreateTrackingResult(dic);
+        }
+
+        /// <summary>
+        /// Works like GetPlayerStatusForTracking: the player is ignored, dic is left unmodified and
+        /// a new dictionary is returned, empty by default or a copy of dic when
+        /// copyPassedTrackingData is set.
         /// </summary>
         public Dictionary<string, string> GetInventoryStatsForTracking(PlayerSharedGameData player, Dictionary<string, string> dic)
         {
-            return new Dictionary<string, string>();
+            return CreateTrackingResult(dic);
         }
 
         public Dictionary<string, string> GetCurrencyStatsForTracking(PlayerSharedGameData player, Dictionary<string, string> dic)
         {
-            return new Dictionary<string, string>();
+            return CreateTrackingResult(dic);
         }
 
         /// <summary>
         /// The flockers list is never enumerated, so a null list is accepted; the result is always
-        /// a new empty dictionary.
+        /// a new dictionary, empty by default or a copy of dic when copyPassedTrackingData is set.
         /// </summary>
         public Dictionary<string, string> GetFlockerStatsForTracking(PlayerSharedGameData player, Dictionary<string, string> dic, List<FlockerSharedDataObject> flockers)
         {
-            return new Dictionary<string, string>();
+            return CreateTrackingResult(dic);
+        }
+
+        /// <summary>
+        /// Builds the result of the Get...ForTracking methods. Returns a new empty dictionary unless
+        /// copying is enabled and dic is not null, in which case it returns a new dictionary with the
+        /// same entries and comparer as dic. The passed dic is never returned or modified.
+        /// </summary>
+        private Dictionary<string, string> CreateTrackingResult(Dictionary<string, string> dic)
+        {
+            if (!copyPassedTrackingData || dic == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return new Dictionary<string, string>(dic, dic.Comparer);
         }
     }
 }
